The maniac tests only ever put Maniac1 in front of the player. Maniac2 and Maniac3 run through their own AIfollow2/3 and EnemyEye2/3 components, but nothing checks that they notice the player, keep the chase for about ten seconds and then give it up. Nothing checks that the hunting music reacts to them either. The music scene is also built inline inside one test, so it cannot be reused. I want the scene helpers to be able to stand any one of the three maniacs in front of the player. I also want sight and music cases for all three, so a broken numbered copy shows up.

The scene helper that builds the maniacs always places them the same way. Its array `at` holds "[0, 1, 8]", "[30, 1, 30]" and "[-30, 1, 30]" for Maniac1, Maniac2 and Maniac3. Only Maniac1 is within its eye's reach of 10 and sits right in front of the player. Every test that exercises sight uses Maniac1, and most turn it with `set Maniac1 Transform eulerAngles [0,180,0]`. The other two maniacs are checked only through triggers that flag all three at once, such as the locker, the elevator and the look-locker trigger. In a few places a test also forces `seePlayer true` on them directly.

The gap this leaves is real. Within `Maniacs` the suffix rule itself says Maniac2 and Maniac3 use separately named components, AIfollow2, EnemyEye2 and so on. Those are probably copies of the Maniac1 scripts. A copy whose eye never raises the alarm, or whose chase timer never runs out, would pass every current test. The same holds for the music. `fadeToHuntingMusic` and `fadingMusic` receive `enemy1`, `enemy2` and `enemy3`, yet the music volumes are only ever checked while Maniac1 sees the player. Reading `enemy2` or `enemy3` wrongly would go unnoticed.

The smallest way to reach the other two is an optional front maniac for `Maniacs`, defaulting to 1. Given Maniac2 or Maniac3, the builder swaps that maniac's spot with Maniac1's in `at`. It does this with a tuple swap before the blocks are joined. With the default, Maniacs() still yields exactly today's layout: Maniac1 at [0, 1, 8], Maniac2 at [30, 1, 30], Maniac3 at [-30, 1, 30]. Every existing test calls `Maniacs()` with no argument, so none of them changes. Maniacs(3) gives Maniac1 at [-30, 1, 30], Maniac2 at [30, 1, 30] and Maniac3 at [0, 1, 8]. Maniac3 then stands where Maniac1 usually does, faces +Z with its back to the player, and keeps its eye and ray children at head height.

I considered giving every maniac its own position parameters. That would let a test put two maniacs near the player at once. But no case needs that yet, and a swap keeps the other two exactly as far out as today, about 42 units away, facing +Z. They stay out of sight of the player both at the origin and at [-20, 1, 0]. This matters because the new sight test can then say that only the front maniac sees him.

The tests have to name the right component for each maniac when printing. The rule `n == 1 ? "" : n.ToString()` currently lives inline inside the lambda in `Maniacs`. I move it into a small `Suffix` helper. `Maniacs` uses the helper, and the new tests use it to build `Maniac{n} AIfollow{Suffix(n)}`. The rule then exists in one place, and a print command cannot drift from the component name the scene actually gives. The comment in the lambda that explained the suffixes becomes a pointer to the helper, and the helper's summary carries the explanation.

The first new case is a theory over 1, 2 and 3. It mirrors the sight-and-loss timing already established for Maniac1 and adds checks that the older test leaves out. First, 10 frames of 0.1 s with the front maniac facing away must leave seePlayer False. The music test already relies on the same thing for Maniac1, where after 1 s facing away only the background plays. Next the maniac is turned toward the player, and after 2 frames seePlayer is True. The other two maniacs are then printed and must read False. The player then moves to [-20, 1, 0]. After 95 frames the chase holds, and 10 more frames end it, as for Maniac1 in the existing loss test. Expected prints are therefore False, True, False, False, True, False.

The theory also pins the sounds of the sighting. The patrol test shows the order breathFast, then the scream, for one sighting by Maniac1. Here there is exactly one sighting, so the two filtered lines must be exactly "sound breathFast" and "sound scream". Breath2 and Scream2 use the same clip names as Breath1 and Scream1, so the expected lines do not depend on n. I leave the breathSlow count alone. The existing test counts five over a longer run, and that count depends on details of the give-up logic that I would only be guessing at for this shorter script.

The lines listing the other maniacs' prints are built with `string.Join("\n", ...)` and interpolated into the raw script. Interpolated text does not pick up the raw literal's indentation. That is harmless here, because after dedenting, the scripts already have no leading whitespace. Each inserted line is a plain `print ManiacX AIfollowX seePlayer` command of the same shape the other tests use.

For the music I take the Hunting, Background, Hud, Back, QuitMenu and No blocks out of the existing test and put them in a `Music` helper. Its `enemies` and `hud` strings and their comments move with them. The existing test then calls `Scene("[0, 1, -40]", Maniacs(), Music())`. The JSON it produces is the same as before, so its six volume prints and four sound lines stay as they are. The helper sits next to `Monster`, with the other scene blocks.

The second new theory runs over 2 and 3; Maniac1 is already covered by the full music test. It builds the scene with `Maniacs(n)` and `Music()`. After 1 s facing away, Hunting must be 0 and Background 1. After turning Maniac{n} and another second, they must be 1 and 0.8. The comparison goes through `Rounded`, as the existing music test does, so 0.79999995 still compares as "0.8". This checks that `enemy2` and `enemy3` are really read by both fades. I deliberately leave out the pause-and-No-button tail. It is about the back key and not about which maniac is hunting, and repeating it would only duplicate the existing assertions.

The file's header comment says `Scene` splices in blocks from Maniacs, Knife, Locker and Monster. With the new helper that list is incomplete, so I add Music to it. I also mention that `Maniacs` can put any maniac in front. The `Maniacs` summary said Maniac1 stands 8 units in front. It now says the front one does, Maniac1 unless another is named, and the inline comment about the spots explains the swap. `Knife` still says it belongs to Maniac1. That remains true, because it is parented to Maniac1 and is only used with the default layout.

A front value outside 1 to 3 would throw an index error from the swap. For test-only builders that is acceptable, since a wrong argument fails loudly rather than building a strange scene. Passing 1 swaps index 0 with itself and changes nothing. Every new case ends with the usual check that the output contains no "exception", like the rest of the file. `[Theory]` and `[InlineData]` come from xunit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Exercises the maniacs, the hiding locker, the apple monster and the music by building a JSON
  * scene, playing a command script through Host.Play and checking what the script printed. Scene
- * supplies the fixed cast and splices in object blocks from Maniacs, Knife, Locker and Monster,
- * which refer to one another by object name. The scripts move objects with set, advance time with
+ * supplies the fixed cast and splices in object blocks from Maniacs, Knife, Locker, Monster and
+ * Music, which refer to one another by object name; Maniacs can stand any of the three maniacs in
+ * front of the player. The scripts move objects with set, advance time with
  * frames (a count, then an optional step in seconds), read members with print and feed touch and
  * key input. Printed, Rounded and Lines then pull the print results, or the sound and animation
  * lines, out of the output in the order they appeared.
@@ -47,18 +48,24 @@
 			""";
 	}
 
-	/// <summary>The three maniacs standing still (maniacSpeed 0) with eyes and sight rays at head height, facing +Z: Maniac1 8 units in front of the player with its back to him.</summary>
-	static string Maniacs ()
-	{
-		// Maniac1 stands 8 units along +Z from the player, inside its eye's reach of 10, while the
-		// other two stand about 42 units away at x ±30.
+	/// <summary>The component suffix of maniac n: Maniac1 uses the unsuffixed AIfollow and EnemyEye components, the others AIfollow2, EnemyEye2 and so on.</summary>
+	static string Suffix (int n)
+	{
+		return n == 1 ? "" : n.ToString();
+	}
+
+	/// <summary>The three maniacs standing still (maniacSpeed 0) with eyes and sight rays at head height, facing +Z: the front one (Maniac1 unless another is named) 8 units in front of the player with its back to him.</summary>
+	static string Maniacs (int front = 1)
+	{
+		// The front maniac stands 8 units along +Z from the player, inside its eye's reach of 10,
+		// while the other two stand about 42 units away at x ±30; naming Maniac2 or Maniac3 as
+		// the front one swaps its spot with Maniac1's.
 		string[] at = { "[0, 1, 8]", "[30, 1, 30]", "[-30, 1, 30]" };
+		(at[0], at[front - 1]) = (at[front - 1], at[0]);
 		return string.Join(",\n", Enumerable.Range(1, 3).Select(n =>
 		{
-			// Maniac1 uses the unsuffixed AIfollow and EnemyEye components and the others use
-			// AIfollow2, EnemyEye2 and so on, which is why print commands name AIfollow2 for
-			// Maniac2.
-			string k = n == 1 ? "" : n.ToString();
+			// Print commands name AIfollow2 for Maniac2 and so on, as Suffix gives.
+			string k = Suffix(n);
 			// Both yellowRay fields point at the same Ray child, and the eye's seePlayerAlarm
 			// points back at its own maniac; the block ends with a comma before the voice objects
 			// are appended.
@@ -103,6 +110,24 @@
 		{ "name": "Apples", "components": { "GUIText": {}, "GUITexture": {}, "EatApple": { "appleCountText": "Apples", "player": "Player" } } },
 		""" + Voice("M");
 
+	/// <summary>The hunting and background music, both listening to all three maniacs, and the back-button handlers with their quit menu and No button (in the middle of the screen).</summary>
+	static string Music ()
+	{
+		// The same three enemy fields are given to both music components.
+		string enemies = "\"enemy1\": \"Maniac1\", \"enemy2\": \"Maniac2\", \"enemy3\": \"Maniac3\"";
+		// All six HUD fields of the back-button handlers point at the one empty Hud object.
+		string hud = string.Join(", ", new[] { "optionsButton", "eatButton", "appleCounter", "flashlightButton", "joystick", "joystickRing" }.Select(f => $"\"{f}\": \"Hud\""));
+		return $$"""
+			{ "name": "Hunting", "components": { "AudioSource": { "volume": 0 }, "fadeToHuntingMusic": { "huntingMusic": "hunting", {{enemies}} } } },
+			{ "name": "Background", "components": { "AudioSource": {}, "fadingMusic": { "backgroundMusic": "background", {{enemies}} } } },
+			{ "name": "Hud" },
+			{ "name": "Back", "components": { "StopAllSound": {}, "pressBackButton": { "quitGameMenu": "QuitMenu", "audioStop": "Back", "optionsMenu": "Hud", {{hud}} } } },
+			{ "name": "QuitMenu", "active": false },
+			{ "name": "No", "parent": "QuitMenu", "position": [0.5, 0.5, 0], "scale": [0.1, 0.1, 1], "components": { "GUITexture": {},
+			  "pressNoButton": { "quitGameMenu": "QuitMenu", "audioStop": "Back", "soundEffectsHolder": "Sfx", {{hud}} } } }
+			""";
+	}
+
 	/// <summary>The lines printed that start with one of the starts, in order.</summary>
 	static string[] Lines (string output, params string[] starts)
 	{
@@ -238,6 +263,39 @@
 		// Each maniac that gives up the chase plays breathSlow, and five such sounds are expected
 		// over the whole run.
 		Assert.Equal(5, Lines(output, "sound breathSlow").Length);
+		Assert.DoesNotContain("exception", output);
+	}
+
+	/// <summary>
+	/// Each maniac in turn stands in front of the player through its own numbered components. Facing
+	/// away for 1 s it does not see him; turned toward him it does within 2 frames while the other
+	/// two do not; out of sight it keeps the chase for 9.5 s and drops it by 10.5 s.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachManiacSeesPlayerInFrontAndLosesHimTenSecondsLater (int n)
+	{
+		string m = $"Maniac{n} AIfollow{Suffix(n)}";
+		// Print commands for the two maniacs standing far away, which must not see the player.
+		string others = string.Join("\n", Enumerable.Range(1, 3).Where(i => i != n).Select(i => $"print Maniac{i} AIfollow{Suffix(i)} seePlayer"));
+		string output = Host.Play(Scene("[0, 1, -40]", Maniacs(n)), $"""
+			frames 10 0.1
+			print {m} seePlayer
+			set Maniac{n} Transform eulerAngles [0,180,0]
+			frames 2 0.1
+			print {m} seePlayer
+			{others}
+			set Player Transform position [-20,1,0]
+			frames 95 0.1
+			print {m} seePlayer
+			frames 10 0.1
+			print {m} seePlayer
+			""");
+		Assert.Equal(new[] { "False", "True", "False", "False", "True", "False" }, Printed(output));
+		// One sighting: the breathing speeds up, then the scream, whichever maniac it is.
+		Assert.Equal(new[] { "sound breathFast", "sound scream" }, Lines(output, "sound breathFast", "sound scream"));
 		Assert.DoesNotContain("exception", output);
 	}
 
@@ -444,19 +502,7 @@
 	[Fact]
 	public void HuntingMusicRisesWhileManiacSeesPlayerFallsBackAndBackKeyPausesAllSound ()
 	{
-		// The same three enemy fields are given to both music components.
-		string enemies = "\"enemy1\": \"Maniac1\", \"enemy2\": \"Maniac2\", \"enemy3\": \"Maniac3\"";
-		// All six HUD fields of the back-button handlers point at the one empty Hud object.
-		string hud = string.Join(", ", new[] { "optionsButton", "eatButton", "appleCounter", "flashlightButton", "joystick", "joystickRing" }.Select(f => $"\"{f}\": \"Hud\""));
-		string output = Host.Play(Scene("[0, 1, -40]", Maniacs(), $$"""
-			{ "name": "Hunting", "components": { "AudioSource": { "volume": 0 }, "fadeToHuntingMusic": { "huntingMusic": "hunting", {{enemies}} } } },
-			{ "name": "Background", "components": { "AudioSource": {}, "fadingMusic": { "backgroundMusic": "background", {{enemies}} } } },
-			{ "name": "Hud" },
-			{ "name": "Back", "components": { "StopAllSound": {}, "pressBackButton": { "quitGameMenu": "QuitMenu", "audioStop": "Back", "optionsMenu": "Hud", {{hud}} } } },
-			{ "name": "QuitMenu", "active": false },
-			{ "name": "No", "parent": "QuitMenu", "position": [0.5, 0.5, 0], "scale": [0.1, 0.1, 1], "components": { "GUITexture": {},
-			  "pressNoButton": { "quitGameMenu": "QuitMenu", "audioStop": "Back", "soundEffectsHolder": "Sfx", {{hud}} } } }
-			"""), """
+		string output = Host.Play(Scene("[0, 1, -40]", Maniacs(), Music()), """
 			frames 10 0.1
 			print Hunting AudioSource volume
 			print Background AudioSource volume
@@ -481,4 +527,27 @@
 		Assert.Equal(new[] { "sound hunting", "sound background", "sound scream", "sound click" }, Lines(output, "sound hunting", "sound background", "sound scream", "sound click"));
 		Assert.DoesNotContain("exception", output);
 	}
+
+	/// <summary>
+	/// The music listens to enemy2 and enemy3 as well: with Maniac2 or Maniac3 in front of the
+	/// player, turning it toward him raises the hunting music to 1 and lowers the background to 0.8
+	/// exactly as Maniac1 does in the test above.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HuntingMusicRisesWhicheverManiacSeesPlayer (int n)
+	{
+		string output = Host.Play(Scene("[0, 1, -40]", Maniacs(n), Music()), $"""
+			frames 10 0.1
+			print Hunting AudioSource volume
+			print Background AudioSource volume
+			set Maniac{n} Transform eulerAngles [0,180,0]
+			frames 10 0.1
+			print Hunting AudioSource volume
+			print Background AudioSource volume
+			""");
+		Assert.Equal(new[] { "0", "1", "1", "0.8" }, Rounded(output));
+		Assert.DoesNotContain("exception", output);
+	}
 }
